Comparing two GUID values currently depends on the regional settings of the machine, so spellings that differ only in letter case can come out unequal and sort order can vary between hosts. Comparison should ignore case and order by plain character everywhere, even where that reorders non-GUID text.

Both CompareTo and compare call string.Compare with a true ignoreCase flag. That overload ignores case by the rules of the current thread culture, so it does a linguistic comparison, not an identifier comparison. The header comment promises that two spellings differing only in letter case compare equal, and that promise fails wherever the culture pairs letters differently. Since the class does not check for GUID syntax, any letter can turn up in the value. Real GUID text is not safe either, because some cultures treat a pair of hex letters as one unit when sorting.

Take "FILE-1" against "file-1" with Turkish as the current culture. The present lines give a non-zero result, because Turkish does not pair I with i; the new lines give 0. Take a value starting "aa00" against one starting "b000" under Danish. The present call can put the first one last, because Danish sorts aa as a letter after z; the new call returns a negative number, as it does under any other culture.

I choose StringComparison.OrdinalIgnoreCase over the invariant culture. Invariant would also remove the dependence on the machine, but it still applies linguistic rules, such as giving a hyphen little weight, and an identifier should be matched character by character. The cost is that free text can change order even on an English machine: "a-b" now sorts before "aa", and composed and decomposed accents no longer match. Well-formed GUIDs have their hyphens in the same positions, so that cost does not touch them. I put the rule in one private helper that both methods call, so they cannot drift apart, and I state it in the header comment.

Null handling stays as the comment in CompareTo describes, because this overload also sorts null before any string. The cast to string stays too, so passing a GUIDPrimitive to CompareTo still throws; that is a separate question. Ordinal comparison may return magnitudes other than 1 and -1, so I still have to check that no caller tests for those exact numbers instead of the sign. Tests should set the thread culture to tr-TR and da-DK, run the two examples through both methods, and also pin the null argument and the "a-b" against "aa" order.

@@ -2,7 +2,8 @@
  * Holds a string identifier as an SDK primitive and converts it to and from .NET objects, JSON,
  * XML and binary streams. The text is kept exactly as given, and nothing checks that it has GUID
  * syntax. getNewGUID is the only place that produces a fresh value. Comparison ignores case, so
- * two spellings that differ only in letter case compare equal.
+ * two spellings that differ only in letter case compare equal. It goes character by character and
+ * does not depend on the culture of the current thread.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -88,12 +89,22 @@
             // Expects a raw string, so a GUIDPrimitive argument throws InvalidCastException. A
             // null argument is allowed, and string.Compare sorts null before any string.
             string otherValue = (string)value;
-            return string.Compare(getTypedValue(), otherValue, true);
+            return compareIdentifiers(getTypedValue(), otherValue);
         }
 
         public int compare(GUIDPrimitive v1, GUIDPrimitive v2)
         {
-            return string.Compare(v1.getTypedValue(), v2.getTypedValue(), true);
+            return compareIdentifiers(v1.getTypedValue(), v2.getTypedValue());
+        }
+
+        /// <summary>
+        /// The single ordering rule for identifier text. It is ordinal because culture rules can
+        /// keep "I" and "i" apart (Turkish) or sort "aa" after "z" (Danish). Only the sign of the
+        /// result is meaningful.
+        /// </summary>
+        private static int compareIdentifiers(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public XmlNode convertToXML(XmlElement parent)
